The external service page with the Events and Actions lists does more grid work than it needs to. Every setup step is applied to a live grid view, and every time a view model is bound or unbound the two grids take their new contents one after the other, each free to recalculate and repaint along the way. Please make opening the page and switching view models cheaper, so that each grid settles once per operation and both lists change together. Columns, captions, row order, selection and read-only behaviour must stay exactly as they are.

The page has two moments where it drives its grids: the constructor, which sets up both grid views, and the pair BindViewModel and UnbindViewModel, which hand data to the grids and take it away again. CsObjectView creates this page as one of its views, so the constructor cost is paid when such a page is built. The binding cost probably comes back each time the page moves to another view model, which makes it the more frequent of the two.

In the constructor each view goes through DefaultUi, one added column, a chain of SingleSelect, Readonly, CapitalizeColumnCaptions and ColumnAutoWidth, then ClearSorting and AllowSort. Nothing holds the view still during that sequence. A DevExpress view reacts to changes in its columns and options by recalculating its layout, so the intermediate states can each trigger work, although only the last state matters. I don't know exactly what the custom helpers touch, but by their names they change view options or columns, so they probably take part in this.

In BindViewModel the events grid receives its DataSource first and the actions grid second, again with no update lock. Assigning a data source is not a small operation for a grid: it attaches to the list, rebuilds the rows, moves the focused row and lays out the view. UnbindViewModel does the same with null, so a switch from one view model to another goes through four unguarded assignments.

The tool that fits is the grid's own update lock. GridControl has BeginUpdate and EndUpdate, and so does the view, and both exist for exactly this: make several changes, then refresh once at the end. They keep the data path and the final state as they are and only hold back the intermediate refreshes, which is what I want from a performance change that must not be visible in the result.

For the setup I lock the view rather than the control, because everything the constructor does is aimed at the view. The steps for the two views are identical apart from the field they use, so I put them into one method, ConfigureListView, and call it twice. That way the lock and its release are written in a single place, and the two lists cannot end up with one guarded and the other not. The parameter is a CscGridView, the type the helpers are called on today, so the same methods are chosen.

For the data I lock the grid controls, since DataSource belongs to them. SetListSources takes both sources, locks both grids, assigns both and releases both. BindViewModel passes the two collections and UnbindViewModel passes null twice. Locking both before the first assignment, rather than each around its own, means that neither grid refreshes until both have their new source, so the lists change together instead of one after the other.

I considered holding the lock from the end of UnbindViewModel until the next BindViewModel, which would save the refresh of the empty grids as well. It is tempting, but nothing here promises that a bind follows an unbind. If the page is unbound and then left alone, the grids would stay locked and might keep showing rows that belong to the old view model. A lock that always closes in the method that opened it is worth the one extra refresh of an empty grid.

I also considered skipping UnbindViewModel's null assignments. That would leave the grids attached to the old view model's collections, and the comment there says that detaching them before another bind is the purpose. So the null assignments stay and only become cheaper. Turning off hot tracking or other view features could save painting too, but it would change how the lists behave, and that is not on the table.

Each lock is released in a finally block. An update lock that is left open after an exception is worse than the slowness it cures, because the grid simply stops refreshing. With the finally, a failing column setup or data source assignment still passes its exception to the caller as it does now, and the grid is usable afterwards.

There is one small shift in order. Today Events is read and assigned before Actions is read. With the new lines BindViewModel reads both properties first and then hands them over. That keeps any cost inside the getters outside the lock, and it means the casting property is evaluated once instead of twice. The only difference is in a failure: if reading Actions throws, the events grid has not been attached yet, whereas today it already would be. I think that is the better outcome, and in normal use nothing changes.

Take a view model with three Events and two Actions. Under the present lines the events grid goes to three rows and refreshes while the actions grid still has no data, and then the actions grid goes to two rows and refreshes on its own. Under the new lines both grids are locked, the three-row and two-row collections are assigned, and then the locks are released, so each grid refreshes against its final source. The rows and their order are the same in both cases, because the collections themselves are still what the grids are bound to.

For the setup the example is the single Text column. It is created with the same caption resource and a starting width of 200, and ColumnAutoWidth(true) then stretches it. Today that stretch can follow a layout made for the width of 200; with the lock the view only sees the finished combination. The sequence of calls inside the lock is the one used now, so the resulting options are the same for both views.

The constructor also assigns ViewModelType twice with the same value, once in each grid's block. It has nothing to do with either grid, so I assign it once, ahead of the two setup calls. The description at the top needs to mention the update locks too, since a later reader who adds a third step to binding should know it belongs inside the lock.

A test should pin down the outcome rather than the timing. After binding, each grid's DataSource should be the same instance as the matching collection, and after unbinding both should be null. An entry added to a bound collection that raises change notifications should still appear, which shows that the lock has really been released. Both views should have one column bound to Text, with sorting off. The number of layouts is better checked by hand with a profiler than asserted, because it depends on the grid library.

@@ -4,7 +4,9 @@
  * views the same setup: default UI, a single Text column over ILookupEntry rows, single selection,
  * read-only, capitalized captions, auto width and no sorting. BindViewModel points each grid at
  * the view model's Events and Actions collections, and UnbindViewModel detaches them and clears
- * the control bindings.
+ * the control bindings. Both the setup and the switch of data sources run inside the update locks
+ * of the grids, so a grid lays itself out once per operation and not once per changed property.
+ * Each lock is released in the method that took it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,39 +62,12 @@
         public ExternalServiceEventsAndActionsPageView()
         {
             InitializeComponent();
-            //
-            //Events grid config.
-            //
-            _eventsGridView.DefaultUi();
             // The view model type this page pairs with; the cast in the property below assumes it.
             ViewModelType = typeof (ExternalServiceEventsAndActionsPageViewModel);
 
-            // One column bound to each row's Text, starting at width 200; ColumnAutoWidth below
-            // then stretches it to fill the grid.
-            new GridViewBinder(_eventsGridView).AddColumn(c =>
-                c.NewColumn<ILookupEntry, string>(Resources.DeviceChannelsPageView_TitleColumn_Caption, 200, x => x.Text)
-                );
-
-            //Set all other config.
-            _eventsGridView.SingleSelect().Readonly().CapitalizeColumnCaptions().ColumnAutoWidth(true);
-            // Existing sorting is cleared and user sorting is turned off, so rows stay in the
-            // order of the bound collection.
-            _eventsGridView.ClearSorting();
-            _eventsGridView.OptionsCustomization.AllowSort = false;
-            //
-            //Actions grid config.
-            //
-            _actionsGridView.DefaultUi();
-            ViewModelType = typeof(ExternalServiceEventsAndActionsPageViewModel);
-
-            new GridViewBinder(_actionsGridView).AddColumn(c =>
-                c.NewColumn<ILookupEntry, string>(Resources.DeviceChannelsPageView_TitleColumn_Caption, 200, x => x.Text)
-                );
-
-            //Set all other config.
-            _actionsGridView.SingleSelect().Readonly().CapitalizeColumnCaptions().ColumnAutoWidth(true);
-            _actionsGridView.ClearSorting();
-            _actionsGridView.OptionsCustomization.AllowSort = false;
+            // Both lists get the same setup, each applied to its view in one go.
+            ConfigureListView(_eventsGridView);
+            ConfigureListView(_actionsGridView);
 
         }
 
@@ -102,6 +77,38 @@
         private ExternalServiceEventsAndActionsPageViewModel ExternalServiceEventsAndActionsPageViewModel
         {
             get { return (ExternalServiceEventsAndActionsPageViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Gives a grid view the setup shared by both lists.
+        /// </summary>
+        /// <param name="view">The grid view to set up.</param>
+        private static void ConfigureListView(CscGridView view)
+        {
+            // Every step below changes columns or options. The lock holds back the layout until
+            // the view has reached its final state.
+            view.BeginUpdate();
+            try
+            {
+                view.DefaultUi();
+
+                // One column bound to each row's Text, starting at width 200; ColumnAutoWidth below
+                // then stretches it to fill the grid.
+                new GridViewBinder(view).AddColumn(c =>
+                    c.NewColumn<ILookupEntry, string>(Resources.DeviceChannelsPageView_TitleColumn_Caption, 200, x => x.Text)
+                    );
+
+                //Set all other config.
+                view.SingleSelect().Readonly().CapitalizeColumnCaptions().ColumnAutoWidth(true);
+                // Existing sorting is cleared and user sorting is turned off, so rows stay in the
+                // order of the bound collection.
+                view.ClearSorting();
+                view.OptionsCustomization.AllowSort = false;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -111,8 +118,10 @@
         {
             // The grids show the collections themselves, so they reflect the view model's content
             // for as long as they stay bound.
-            _eventsGrid.DataSource = ExternalServiceEventsAndActionsPageViewModel.Events;
-            _actionsGrid.DataSource = ExternalServiceEventsAndActionsPageViewModel.Actions;
+            // Both collections are read before the grids are locked, so the lock covers nothing
+            // but the assignments.
+            var viewModel = ExternalServiceEventsAndActionsPageViewModel;
+            SetListSources(viewModel.Events, viewModel.Actions);
         }
 
         /// <summary>
@@ -122,8 +131,7 @@
         {
             // Setting the data sources to null detaches the grids from the old view model's
             // collections before another one is bound.
-            _eventsGrid.DataSource = null;
-            _actionsGrid.DataSource = null;
+            SetListSources(null, null);
             // Removes any control bindings registered on this view.
             ControlBindings.Clear();
         }
@@ -141,6 +149,31 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the data sources of both grids as one update.
+        /// </summary>
+        /// <param name="events">The source of the events grid, or <value>null</value> to detach it.</param>
+        /// <param name="actions">The source of the actions grid, or <value>null</value> to detach it.</param>
+        private void SetListSources(object events, object actions)
+        {
+            // Both grids are locked before the first assignment, so neither refreshes until both
+            // have their new source.
+            _eventsGrid.BeginUpdate();
+            _actionsGrid.BeginUpdate();
+            try
+            {
+                _eventsGrid.DataSource = events;
+                _actionsGrid.DataSource = actions;
+            }
+            finally
+            {
+                // A grid that stays locked no longer refreshes, so the locks are released even
+                // when an assignment fails.
+                _actionsGrid.EndUpdate();
+                _eventsGrid.EndUpdate();
+            }
         }
 
         /// <summary>
